When global input is locked, this projectile stops applying its forces but keeps moving at its last velocity. An orbiting projectile therefore drifts off in a straight line for as long as the lock lasts. When input returns, the distance-based spring flings it back at the owner. Projectiles should instead hold their place during a lock and carry on exactly as before once it ends.

The physics step begins by checking `PlayerManager.GetGlobalInputAccess()`. Whenever the result is anything other than `InputAccess.AllowAll`, it returns at once. The comment there says it outright: no force is applied, so the body keeps whatever velocity it had. For the orbit mode this is the wrong outcome. An orbiting projectile moves mostly tangentially, and only the inward spring, `2 * radialOut * -dist` scaled by `100 * Time.deltaTime`, keeps it on its circle. Take that spring away and the Rigidbody2D carries the projectile straight away from the owner. The longer the lock, the farther it goes. Approaching projectiles have a similar problem: they can coast past their target during a lock.

The damage shows up when the lock ends. The spring grows with distance, so the first step after a long lock adds a very large inward impulse. The light 0.99 damping cannot absorb it, and the projectile slingshots through the owner and oscillates wildly. Here is an example with a 0.02 s step. A projectile orbits at distance 1 with speed 8, and input is locked for one second. Today it travels 8 units along the tangent and ends at a distance of about 8.06. The first unlocked step then adds roughly 2 × 8.06 × 100 × 0.02 ≈ 32 units/s toward the owner, where the normal orbit gets 4. With the fix, the projectile sits still at distance 1. On unlock it gets its 8 units/s tangential velocity back and receives the usual 4 units/s inward, so the orbit picks up where it left off.

One alternative is to keep applying the forces during the lock. That would let projectiles launch and home while everything else is frozen, which defeats the purpose of the lock. Another is to just zero the velocity while locked. That would kill the orbit, and a released projectile would lose its speed. So I store the velocity on the first locked step and zero the body on every locked step. Zeroing every step also cancels anything a collision might impart during the lock. On the first step after the lock, I restore the stored velocity before any of the three modes run. The mode logic then works from the same state it had before the lock. Two private fields carry this state: a flag and the saved vector. Nothing public changes. `onlineProjectilesList` and the release and approach calls behave as before.

A few edge cases need checking. The flag makes sure the saved velocity is captured only once per lock, so repeated locked steps do not overwrite it with zero. If the lock lifts and returns quickly, each lock saves afresh. The locked path now touches `rigidbody`, which `ShootProjectile` assigns. The unlocked path already depends on that call running before physics steps, so this adds no new requirement. The old comment about keeping velocity becomes false and has to be rewritten.

A test should cover three things. An orbiting projectile's position must stay fixed across many locked steps. Its velocity right after unlock must equal its velocity right before the lock. A `ReleaseInDirection` call made during a lock must take effect only after input returns.

@@ -16,6 +16,8 @@
     Rigidbody2D rigidbody;
     bool releasing = false;
     bool released = false;
+    bool frozenByInputLock = false;
+    Vector2 velocityBeforeInputLock;
     Vector2 releaseDirection;
     Transform approachTarget;
     Transform homingTarget;
@@ -53,10 +55,26 @@
 
     void FixedUpdate()
 	{
-        // While input is locked no force is applied in any mode, so the body keeps whatever
-        // velocity it had.
+        // While input is locked the projectile is held in place: its velocity is stored on the
+        // first locked step and zeroed, so an orbiting projectile does not drift away from its
+        // owner and get yanked back by the spring once input returns. The stored velocity is
+        // restored on the first step after the lock ends, before any mode applies its forces.
         if (PlayerManager.GetGlobalInputAccess() != InputAccess.AllowAll)
+        {
+            if (!frozenByInputLock)
+            {
+                velocityBeforeInputLock = rigidbody.velocity;
+                frozenByInputLock = true;
+            }
+            rigidbody.velocity = Vector2.zero;
             return;
+        }
+
+        if (frozenByInputLock)
+        {
+            rigidbody.velocity = velocityBeforeInputLock;
+            frozenByInputLock = false;
+        }
 
         if (approachTarget != null)
         {
